The online tests never check what happens when a user backs out of a dialog. The communication setting is cancelled only while its boxes still hold the saved values, so a Cancel that stored them would go unnoticed. The port scan form is only ever left through Next. We want tests showing that a changed communication setting left by Cancel or by closing the window keeps the stored driver, station and address. A scan form closed with a port ticked must send nothing and leave the project's nodes alone. Existing checks must stay.

The communication setting test ends by opening the form a second time, reading the three boxes, and pressing Cancel. Its comment says that Cancel closes the form without saving, so that the text shows only what the first run stored. That is a claim about the product, and nothing in the block tests it: the boxes are read and the button pressed with nothing changed in between.

The values make the gap plain. On the second opening the boxes read "Ethernet 2 127.0.0.1", which is exactly what is stored. If Cancel did write the boxes back, it would write the same driver, the same station 2 and the same 127.0.0.1. The only assertion after it compares the text read before the button is pressed, so a Cancel that behaves like OK passes today.

The scan has the same gap in a plainer form. ScanPort ticks a port row, always presses nextBtn, and only then is the menu handler done. There is no way to ask the helper to tick a port and walk away, so no test can say whether a ticked port alone starts a scan or alters the project.

For the setting I want a helper that opens the form, records what the boxes show, picks something different in each of them, and leaves in whatever way the caller passes in. Passing the way of leaving as an Action<Form> fits, because the form handler already receives the form and both ways out are one call on it: a click on button_Cancel, or Close. Two booleans or a button name would describe the window close less well.

The picks have to differ from the stored choice in every box, otherwise the gap stays open for the box that matches. The stored text is "Ethernet 2 127.0.0.1", so I take index 0 for the driver, index 1 for the station and index 0 for the address. That should read "USB 1 127.0.0.2". All three parts differ, so a save of any single box shows up in the matching getter.

Order matters here. The address list probably depends on the chosen driver, and a USB entry probably offers no addresses at all. If I picked the driver first, the address box might be empty by the time I set its index. So the helper goes through the boxes backwards, address, then station, then driver, and notes each box's text straight after its pick rather than reading all three at the end, when the driver change may have cleared the address.

I also want proof that the picks took effect. A selection that silently does nothing would turn the new check back into the old one, with Cancel pressed on untouched boxes. The helper therefore returns two strings, the texts on opening and the texts picked, and the test asserts both. If the address list turned out to be empty on reopening, the second assertion would say so instead of letting the test pass for the wrong reason.

In the test itself I loop over the two ways of leaving. Each round checks that the form opens on "Ethernet 2 127.0.0.1", that the picks read "USB 1 127.0.0.2", and that GetDriverId, GetStationNo and GetIpAddress still give 3, 2 and 127.0.0.1. The second round's opening text doubles as a check that the form itself still shows the saved choice after the cancelled first round. The original assertion on the reopened form survives as the first round's opening text.

With a Cancel that wrongly saves, the present lines read the matching text and pass. Under the new lines the same fault stores the USB entry, station 1 and 127.0.0.2, and the first getter returns something other than 3, so the round fails. I write the three expected values as literals in the loop rather than moving them into a helper with parameters, because the literals let the compiler convert to whatever type the getters return, as in the asserts just above.

For the scan I give ScanPort an optional argument that defaults to pressing Next. Calls that pass only the driver and the port name keep their meaning, and the ticking through ToggleNodeCheck, which is the awkward part, stays in one place. A second helper would repeat the tree lookup and the reflection call just to change the last step. When the argument is false the form is simply closed, since I know of no cancel button there by name and closing the window is something any user can do.

A new test then ticks Port0, closes the form, and compares the state before and after. I compare the size of the COMMGR log rather than look for one particular entry, because no request of any kind should be sent, and a comparison does not depend on what opening the project may already have logged. The node ids are compared as a whole too, so both an added and a dropped node would be caught, whatever the project contains at the start.

I fetch the operator afresh on both sides of the dismissed scan. A scan might replace the object that ProjectInfo hands out, and holding on to the earlier one could hide exactly the change I am looking for. The ids go through ToString, so the test does not depend on their numeric type. I also assert that no message box appeared, since leaving a form is no failure to report.

An unchanged log proves little if the log could not have moved, so the test finishes with an ordinary scan of the same port. The log must then be longer than before and contain "3 127.0.0.1:502". It also shows that the abandoned tick does not carry over: if the form remembered it, the second toggle would clear Port0 and Next would have nothing to scan. The station setting probably does not matter here, because an unanswered request should still be logged.

Two things still have to be checked by running it: that closing either window is treated by its menu handler as not confirmed, which I expect from a modal form, and that the station list's entry at index 1 reads "1". If either fails, the first is a genuine fault in the product and the second a wrong expectation of mine. The class summary should also say that the setting and the scan are left unconfirmed as well, so a reader knows that this belongs here.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The online jobs of the EIP builder through its menus: the communication setting, the network scan
-    /// and the diagnosis, against the COMMGR and PLC stand-ins on loopback.
+    /// and the diagnosis, against the COMMGR and PLC stand-ins on loopback. The setting and the scan are
+    /// also left without confirming them, which must change nothing.
     /// </summary>
     public class EipOnlineTests
     {
@@ -28,6 +29,35 @@
         private static T Control<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Opens the communication setting, picks another entry in each of its three boxes and leaves the
+        /// form by <paramref name="leave"/>. Returns two texts, each of driver, station and IP address:
+        /// what the boxes showed on opening, and what was picked.
+        /// </summary>
+        private static string[] LeaveCommSetting(Driver driver, Action<Form> leave)
+        {
+            string[] texts = new string[2];
+            driver.Expect("CommSetForm", f =>
+            {
+                ComboBoxEdit[] boxes = new[] { "comboBox_Driver", "comboBox_StationNo", "comboBox_IPAddr" }
+                    .Select(n => Control<ComboBoxEdit>(f, n)).ToArray();
+                texts[0] = string.Join(" ", boxes.Select(b => b.Text));
+                // The driver comes last and each text is read at once, because another driver may
+                // bring another list of IP addresses.
+                int[] picks = { 0, 1, 0 };
+                string[] picked = new string[3];
+                for (int i = 2; i >= 0; i--)
+                {
+                    boxes[i].SelectedIndex = picks[i];
+                    picked[i] = boxes[i].Text;
+                }
+                texts[1] = string.Join(" ", picked);
+                leave(f);
+            });
+            driver.Menu("Menu_CommSetting_ItemClick");
+            return texts;
         }
 
         [Fact]
@@ -75,17 +105,23 @@
                 Assert.Equal(2, CommSetInfo.GetStationNo());
                 Assert.Equal("127.0.0.1", CommSetInfo.GetIpAddress());
 
-                // Opened again, the form shows the saved choice.
-                string shown = null;
-                driver.Expect("CommSetForm", f =>
-                {
-                    // Cancel closes the form without saving, so this text shows only what the
-                    // first run stored.
-                    shown = string.Join(" ", new[] { "comboBox_Driver", "comboBox_StationNo", "comboBox_IPAddr" }.Select(n => Control<Control>(f, n).Text));
-                    Control<SimpleButton>(f, "button_Cancel").PerformClick();
-                });
-                driver.Menu("Menu_CommSetting_ItemClick");
-                Assert.Equal("Ethernet 2 127.0.0.1", shown);
+                // Opened again, the form shows the saved choice. Neither Cancel nor closing the
+                // window stores the other entries picked in it.
+                Action<Form>[] ways =
+                {
+                    f => Control<SimpleButton>(f, "button_Cancel").PerformClick(),
+                    f => f.Close()
+                };
+                foreach (Action<Form> leave in ways)
+                {
+                    string[] texts = LeaveCommSetting(driver, leave);
+                    Assert.Equal("Ethernet 2 127.0.0.1", texts[0]);
+                    // All three differ from the saved choice, so storing any of them would show.
+                    Assert.Equal("USB 1 127.0.0.2", texts[1]);
+                    Assert.Equal(3, CommSetInfo.GetDriverId());
+                    Assert.Equal(2, CommSetInfo.GetStationNo());
+                    Assert.Equal("127.0.0.1", CommSetInfo.GetIpAddress());
+                }
             }
         }
 
@@ -102,8 +138,11 @@
             });
         }
 
-        /// <summary>Checks the port row of the scan form, as a click on its box does, and presses Next.</summary>
-        private static void ScanPort(Driver driver, string port)
+        /// <summary>
+        /// Checks the port row of the scan form, as a click on its box does, and presses Next, or closes
+        /// the form instead when <paramref name="next"/> is false.
+        /// </summary>
+        private static void ScanPort(Driver driver, string port, bool next = true)
         {
             driver.Expect("PortScanForm", f =>
             {
@@ -113,7 +152,10 @@
                 // Calls the tree's non-public ToggleNodeCheck on the node, as a click on the row's
                 // check box does, so the form's own check handling runs.
                 typeof(TreeList).GetMethod("ToggleNodeCheck", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { node });
-                Control<SimpleButton>(f, "nextBtn").PerformClick();
+                if (next)
+                    Control<SimpleButton>(f, "nextBtn").PerformClick();
+                else
+                    f.Close();
             });
             driver.Menu("Menu_ScanNW_ItemClick");
         }
@@ -146,6 +188,29 @@
                 // With no such unit, the message is the connection failure text and the timeout
                 // text joined by a tab.
                 Assert.Equal(Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "CONNECT_FAIL") + "\t" + Resource.Resx.MultiLanguage.GetString("Main", "TIMEOUT"), driver.Messages.Single());
+            });
+        }
+
+        [Fact]
+        public void ScanFormClosedWithAPortCheckedSendsNothingAndKeepsTheNodes()
+        {
+            OnLine((driver, commgr) =>
+            {
+                // The operator is fetched anew each time, in case a scan replaces it.
+                Func<string[]> nodeIds = () => ProjectInfo.GetOperator().GetAllNodeId().Select(id => id.ToString()).ToArray();
+                string[] nodes = nodeIds();
+                int requests = commgr.Log.Count();
+
+                ScanPort(driver, "Port0", false);
+                Assert.Equal(requests, commgr.Log.Count());
+                Assert.Equal(nodes, nodeIds());
+                Assert.Empty(driver.Messages);
+
+                // The same port scanned with Next does reach the COMMGR, so the unchanged log above
+                // means something, and the check mark of the closed form is not carried over.
+                ScanPort(driver, "Port0");
+                Assert.True(commgr.Log.Count() > requests);
+                Assert.Contains("3 127.0.0.1:502", commgr.Log);
             });
         }
 
